The menu level is a wall of unmarked shapes. In the front view the door, map, wardrobe, online, P2P, shop, gramophone, speaker, watch and no-ads buttons are plain solids, and the five maps, the role boxes and the big map have no text either. Anyone running the host has to know the layout by heart to tell which object does what. Each button that has no text of its own should get a short caption under it that reads from its view. The captions must not disturb any script, and there should be a switch that turns them off so the bare scene can still be built.

The menu builder places every clickable object the same way: Solid with a name, a position from Ahead(view, x, y, 4), a size, a parent and the scripts it carries. Apart from the purse's MoneyLabel, the three food amounts and the wait sign's text, no button gets any text. A person looking through FrontView sees a door and thirteen more solids in five columns. The map view shows five solids in a zigzag plus one more for the way back, and the wardrobe view shows three role boxes. The names exist only as GameObject names in the hierarchy. That is enough for scripts that find objects by name, but it does nothing for someone who watches the level run.

What I want is a caption under each of these buttons, written with SpriteText. The file already uses SpriteText, and it already sets text with the Text property, as it does for "Please wait...". Captions matter only to a person, so I also want a public switch that leaves them out. With the switch off, the level is built exactly as today.

The main risk is where the captions live in the hierarchy. The obvious move is to make each caption a child of its button, the way MoneyLabel hangs under Money and each food's amount hangs under the food. But scripts such as Purse, Foods, Online or Watch may well look through their own children. A script that does that would suddenly meet a second SpriteText or an unknown child. I also keep Money and the foods out of the caption set, because they already show text. For the same reason, all captions go under one root object of their own, named Captions, which Menu creates right after Sounds(). Each caption is placed in world space with transform.position, the same way the waypoints are placed. No button gains a child, so no script's view of its own object changes.

The one place where names really matter is Online. The OnlineButton is parented through GameObject.Find("Online"), and the comment there warns that this must stay the only object of that name. Every caption is named after its button plus Caption, so the online caption is OnlineCaption and the lookup still finds the button. I extend that comment to say so, because the new naming is exactly what keeps it true.

To keep the placement code in one spot, I add a helper, MenuButton. It takes the view and the view-relative x and y instead of a ready Vector3. It calls Solid with Ahead(view, x, y, 4), just as the present lines do, passing on the size, the parent and the script types. It then asks a second helper, MenuCaption, to put the caption at the same x and at y minus half the size minus a fixed gap of 0.15. Solid's size is probably the edge of the shape, so half of it is the lower edge in the view. The script types are forwarded as a Type array. The existing calls pass zero, one or two types, so Solid probably takes them as params, and an array passes straight through. Shop, which carries no script, gets an empty array, which amounts to what it gets today. MenuButton returns the GameObject from Solid. So cc.Door, gram, speaker, watch, the Map lookup and the BodyBox lookup keep receiving the same objects as before.

MenuCaption returns at once when the root is null, which is the off state. Otherwise it makes a SpriteText under the root, moves it to Ahead(view, x, y, 4) and sets its rotation to the view's rotation. The views are turned 270, 300 and 210 degrees about y. A text left at the identity rotation would be seen edge on or from behind. Matching the view's rotation makes it face the same way the camera does at that view. I store the root in a static field that Menu resets on every build. A captions root left from an earlier menu build counts as null under Unity's equality once it is destroyed, so a stale build cannot catch captions.

I also checked the layout for overlaps, using the positions that stand in these lines. SmallMap sits at y 1.2 with size 0.5, so its caption lands at 1.2 − 0.25 − 0.15 = 0.8. The Watch below it, at 0.4 with size 0.5, starts at 0.65, so the two do not meet. The Watch caption falls at 0.0, and P2P's top is at −0.35. P2P's caption is at −1.0, and Online's top is at −1.15. The Door at −0.3 with size 0.8 gets its caption at −0.85, far above the food row at −1.95. NoAds, at 1.5 with size 0.3, puts its caption at 1.2 in the middle column. SmallMap and Wardrobe share that height but stand at x −1.1 and 1.1. Money is at 1.9 with size 0.4, so it reaches down only to 1.7 and does not touch the NoAds caption.

In the map view, map 1 at y 0.3 with size 0.4 gets its caption at −0.05, and map 2 at y 0 gets one at −0.35. The row zigzags, so the captions zigzag with it, and all of them stay well above the Front button at −1.2. Front's own caption reads "Back", which matches the comment calling it the way back to the front. The big map, size 1 at the centre of BigMapView, gets its caption at −0.65. The role boxes in the wardrobe view sit at −0.9 with size 0.5, so theirs go to −1.3, below the gift rows.

I leave some things uncaptioned on purpose. The gift boxes live in the role groups under the rack, and BodyBox moves the rack to clothesX. Their captions would have to live in those groups too. A script that walks a group expecting only GiftBoxes and clothes objects could then trip over them. The gift boxes also carry DisplayName, which their script probably shows already. The map captions give only the map's number and not Config.BUY_MAP_MONEY. The lock can go away while the level runs, and a price written once at build time would then be stale.

I could also have put the captions straight into the Solid calls through some extra argument. But Solid is shared with the other levels of the partial class, and I do not want to change its meaning for them. A menu-specific helper keeps the change inside this level. I prefix the new names with Menu so they are unlikely to clash with members defined in the partial class's other files.

Callers of the builder are unaffected in form. Host wires Scenes.Build into the engine, and case 1 still calls Menu() with no arguments. The only difference they see is the extra Captions root and its children while the switch is on, which is its default. Setting the switch to false before level 1 is built gives the scene it has today. The comment on the map loop describes what each map gets, so I add the caption to that list.

A test should build the menu with the switch on and check a few things. There should be one object named Captions. It should hold OnlineCaption, DoorCaption, Map1Caption through Map5Caption, and a role caption per role box. GameObject.Find("Online") should still return the object that carries the Online script, and OnlineButton's parent should be that object. SmallMapCaption's position should equal Ahead(front, -1.1, 0.8, 4), and its rotation should equal FrontView's. With the switch off, the test should check that no Captions object exists and that every button keeps its present position and components.

@@ -6,6 +6,19 @@
 public static partial class Scenes
 {
 	/// <summary>
+	/// While true, Menu puts a caption under each button that has no text of its own, so a run of
+	/// the menu level shows what each solid stands for. Set it false before the level is built to
+	/// get the bare scene.
+	/// </summary>
+	public static bool ShowMenuCaptions = true;
+
+	// The gap between a button's lower edge and its caption, in the view's units.
+	const float MenuCaptionGap = 0.15f;
+
+	// The root that holds the captions of the menu being built, or null while captions are off.
+	static Transform captionRoot;
+
+	/// <summary>
 	/// Everything a menu script reads is assigned here before the method returns. While
 	/// Engine.LoadLevelNow builds a level no Awake runs, so when the scripts wake their fields are
 	/// already set.
@@ -13,6 +26,9 @@
 	static void Menu()
 	{
 		Sounds();
+		// The captions hang under one root of their own rather than under their buttons, so no
+		// script that searches a button's children meets an extra SpriteText.
+		captionRoot = ShowMenuCaptions ? Obj("Captions", 0, 0, 0, null).transform : null;
 		Resources.Register("RetailBrand", new GameObject("RetailBrand"));
 		// The front, map and clothes views share one spot and differ only in their last argument.
 		// The out view stands 6 further along -x, and the big-map view stands 3 higher than the
@@ -71,24 +87,24 @@
 		way.GetChild(3).eulerAngles = new Vector3(0, 30, 0);
 
 		// The door and the front view's buttons.
-		cc.Door = Solid("Door", Ahead(front, 0, -0.3f, 4), 0.8f, null, typeof(Door), typeof(Animation));
-		Solid("SmallMap", Ahead(front, -1.1f, 1.2f, 4), 0.5f, null, typeof(SmallMap));
-		Solid("Wardrobe", Ahead(front, 1.1f, 1.2f, 4), 0.5f, null, typeof(Wardrobe));
-		Solid("Online", Ahead(front, -1.1f, -1.4f, 4), 0.5f, null, typeof(Online));
+		cc.Door = MenuButton("Door", "Door", front, 0, -0.3f, 0.8f, null, typeof(Door), typeof(Animation));
+		MenuButton("SmallMap", "Maps", front, -1.1f, 1.2f, 0.5f, null, typeof(SmallMap));
+		MenuButton("Wardrobe", "Wardrobe", front, 1.1f, 1.2f, 0.5f, null, typeof(Wardrobe));
+		MenuButton("Online", "Online", front, -1.1f, -1.4f, 0.5f, null, typeof(Online));
 		// The parent is found by name, so the Online object made just above must stay the only
-		// object with that name.
+		// object with that name; its caption is called OnlineCaption for that reason.
 		GameObject clicked = Obj("OnlineButton", 0, 0, 0, GameObject.Find("Online").transform, typeof(OnlineEvent));
 		// ClickedEnd sits at time 0.5, which is the clip's length, so it fires as the press
 		// animation ends, in the same way Popup puts its event at its clip's end.
 		Clip(clicked, "Ani_Clicked", 0.5f, "0.5:ClickedEnd");
 		Clip(clicked, "Ani_Center", 0.5f);
-		Solid("P2P", Ahead(front, -1.1f, -0.6f, 4), 0.5f, null, typeof(P2PConnection));
-		Solid("Shop", Ahead(front, 1.1f, -1.4f, 4), 0.5f, null);
-		GameObject gram = Solid("Gramophone", Ahead(front, 1.1f, 0.4f, 4), 0.5f, null, typeof(Gramophone));
+		MenuButton("P2P", "P2P", front, -1.1f, -0.6f, 0.5f, null, typeof(P2PConnection));
+		MenuButton("Shop", "Shop", front, 1.1f, -1.4f, 0.5f, null);
+		GameObject gram = MenuButton("Gramophone", "Music", front, 1.1f, 0.4f, 0.5f, null, typeof(Gramophone));
 		GameObject record = Obj("Record", 0, 0, 0, gram.transform);
 		Clip(record, "Ani_Gramophone", 1);
 		Obj("Notes", 0, 0, 0, record.transform, typeof(ParticleEmitter));
-		GameObject speaker = Solid("Speaker", Ahead(front, 1.1f, -0.6f, 4), 0.5f, null, typeof(Speaker));
+		GameObject speaker = MenuButton("Speaker", "Sound", front, 1.1f, -0.6f, 0.5f, null, typeof(Speaker));
 		Clip(speaker, "Ani_Speaker", 1);
 		speaker.GetComponent<Speaker>().soundControl = sound;
 
@@ -103,7 +119,7 @@
 		cc.tr_ranks = ranks.transform;
 		cc.ranksNormal = RankBoard("NormalRanks", 1.8f, ranks.transform);
 		cc.ranksTimer = RankBoard("TimerRanks", -6.2f, ranks.transform);
-		GameObject watch = Solid("Watch", Ahead(front, -1.1f, 0.4f, 4), 0.5f, null, typeof(Watch));
+		GameObject watch = MenuButton("Watch", "Ranks", front, -1.1f, 0.4f, 0.5f, null, typeof(Watch));
 		Clip(Obj("Bells", 0, 0, 0, watch.transform), "Ani_bells", 1);
 		// The Watch and CameraControl share this one ranks transform.
 		watch.GetComponent<Watch>().tr_ranks = ranks.transform;
@@ -124,7 +140,7 @@
 			food.GetComponent<Foods>().roleID = i;
 			food.GetComponent<Foods>().amount = amounts[i];
 		}
-		Solid("NoAds", Ahead(front, 0, 1.5f, 4), 0.3f, null, typeof(NoAds));
+		MenuButton("NoAds", "No ads", front, 0, 1.5f, 0.3f, null, typeof(NoAds));
 		GameObject store = Obj("Store", 0, 0, 0, null, typeof(StoreManager));
 		StoreManager sm = store.GetComponent<StoreManager>();
 		sm.totalMoney = moneyLabel.GetComponent<SpriteText>();
@@ -144,9 +160,10 @@
 		for (int i = 1; i <= 5; i++)
 		{
 			// Maps 1 to 5 stand at x -1.2, -0.6, 0, 0.6 and 1.2, with the odd ones 0.3 higher (i %
-			// 2), so the row zigzags. Each map gets its own SceneID, the same price and a lock
-			// child.
-			Map map = Solid("Map" + i, Ahead(mapView, -1.2f + 0.6f * (i - 1), 0.3f * (i % 2), 4), 0.4f, maps, typeof(Map)).GetComponent<Map>();
+			// 2), so the row zigzags. Each map gets its own SceneID, the same price, a lock
+			// child and a caption with its number. The caption leaves out the price, which
+			// would go stale once the map is unlocked.
+			Map map = MenuButton("Map" + i, "Map " + i, mapView, -1.2f + 0.6f * (i - 1), 0.3f * (i % 2), 0.4f, maps, typeof(Map)).GetComponent<Map>();
 			map.SceneID = i;
 			map.money = Config.BUY_MAP_MONEY;
 			map.maplock = Obj("Lock" + i, 0, 0.2f, 0, map.transform);
@@ -155,8 +172,8 @@
 		cc.MapLocks = Obj("MapLocks", 0, 0, 0, null);
 		cc.Flag = Obj("Flag", 0, 0, 0, null);
 		Clip(Obj("FlagCloth", 0, 0.3f, 0, cc.Flag.transform), "idle", 1);
-		Solid("Front", Ahead(mapView, 0, -1.2f, 4), 0.4f, null, typeof(Front));
-		Solid("BigMap", Ahead(bigMapView, 0, 0, 4), 1f, null);
+		MenuButton("Front", "Back", mapView, 0, -1.2f, 0.4f, null, typeof(Front));
+		MenuButton("BigMap", "Big map", bigMapView, 0, 0, 1f, null);
 
 		// The wardrobe: a rack with each role's gift boxes (moved to the chosen role's clothesX), the body boxes, the avatars.
 		// The groups stand 5 apart along x, the front camera's line of sight, so the roles not chosen are in no view.
@@ -196,7 +213,7 @@
 			// at 0.
 			avatar.clothesX = -5 * r;
 			avatar.Constraint = constraints[r];
-			BodyBox body = Solid(Roles[r] + "Box", Ahead(clothesView, -1 + r, -0.9f, 4), 0.5f, null, typeof(BodyBox), typeof(Animation)).GetComponent<BodyBox>();
+			BodyBox body = MenuButton(Roles[r] + "Box", Roles[r], clothesView, -1 + r, -0.9f, 0.5f, null, typeof(BodyBox), typeof(Animation)).GetComponent<BodyBox>();
 			body.Player = avatar;
 			body.tran_Clothes = rack;
 			avatar.bodyBox = body;
@@ -219,4 +236,29 @@
 		for (int i = 0; i < 9; i++) ranks[i] = Obj((i + 1).ToString(), 0, -0.2f * i, 0, board, typeof(SpriteText)).GetComponent<SpriteText>();
 		return ranks;
 	}
+
+	/// <summary>
+	/// Makes a button just as Solid does, 4 ahead of the view at x across and y up, and gives it a
+	/// caption in the same view, MenuCaptionGap below the button's lower edge. The caption is
+	/// named after the button plus Caption.
+	/// </summary>
+	static GameObject MenuButton(string name, string caption, Transform view, float x, float y, float size, Transform parent, params Type[] scripts)
+	{
+		GameObject button = Solid(name, Ahead(view, x, y, 4), size, parent, scripts);
+		MenuCaption(name + "Caption", caption, view, x, y - size / 2 - MenuCaptionGap);
+		return button;
+	}
+
+	/// <summary>
+	/// Puts a SpriteText reading text 4 ahead of the view at x across and y up, turned the way the
+	/// view looks so it reads from there. Does nothing while captions are off.
+	/// </summary>
+	static void MenuCaption(string name, string text, Transform view, float x, float y)
+	{
+		if (captionRoot == null) return;
+		GameObject label = Obj(name, 0, 0, 0, captionRoot, typeof(SpriteText));
+		label.transform.position = Ahead(view, x, y, 4);
+		label.transform.rotation = view.rotation;
+		label.GetComponent<SpriteText>().Text = text;
+	}
 }
